Five of the native-callback tests in the scheduler tests repeat the same frame. Each calls Started, runs its checks, and ends with a bare List.Done. If any assertion in between fails, Done never runs. The scheduler then stays started into whichever test runs next, so one real failure can turn into confusing follow-on failures elsewhere in the class.

I'd like the start-and-release frame written once. Release should always happen, whether the body passes or throws. Every existing check must stay exactly as strict as it is now, and the file's header comment must describe the new arrangement.

Today every test that raises a native scheduler callback has the same shape. It calls Started(), installs one or more List handlers, makes the StandIn_Scheduler calls with their assertions, and finishes with List.Done() as the last statement. That holds for StartThenCommandReachesHandler, ReminderCarriesChannelTextAndTimes, SetChannelCarriesModeChannelAndDiseqItems, ListUpdateErrorAndRecordEventReachHandlers and WithoutHandlerCommandIsRefused. The header comment states this pattern outright: each native-callback test "then ends with List.Done".

The weakness is that List.Done() is ordinary sequential code after the assertions. Assert.Equal and Assert.True throw on failure, so the first failing check skips the rest of the method, including the release.

Take SetChannelCarriesModeChannelAndDiseqItems as an example. Suppose the native side read the item buffer wrongly and diseq.Count came back as 1 instead of 2. Then Assert.Equal(2, diseq.Count) throws, and the three diseq[0] checks, the diseq[1] check and List.Done() are all skipped. The scheduler started by List.Start in Started() is left running. The next test in the class then calls Started() again, which calls List.Start on a scheduler that was never released. That probably makes Assert.True(List.Start(...)) fail or leaves state behind. Either way a second test reports a failure that has nothing to do with its own subject.

Started() already clears all five handlers, so stale handlers do not leak between tests. A stale running scheduler does leak, and that is the gap.

Writing try/finally into each of the five tests would fix the leak but add five more copies of the same scaffolding. The duplication is the real problem. So I introduce one static helper, WithScheduler(Action test). It calls Started() and then runs the test body inside try. It calls List.Done() in finally.

Each of the five tests becomes WithScheduler(() => { ... }) around its existing body, with the trailing List.Done() dropped. The body is indented one level deeper inside the lambda, but its statements do not change. For the same failing diseq.Count case, the exception now leaves the lambda, the finally runs List.Done(), and the exception carries on up to xUnit. That test fails alone, and the next test starts from a released scheduler.

I call Started() before the try, not inside it. If List.Start returns false, Assert.True throws inside Started(), and there is probably nothing to release. Calling List.Done() on a scheduler that never started is not something this class tests, so I don't want the helper to depend on it. This keeps the release paired with a start that succeeded.

The handlers in these tests write into locals such as got, gotId, updates, error and diseq, and the assertions read them afterwards. All of those locals are declared inside the body, so moving the body into a lambda changes neither their scope nor their lifetime. The handlers become lambdas nested inside the outer lambda, and C# allows that.

In SetChannelCarriesModeChannelAndDiseqItems, the declaration List<CDiseqTreeItem> diseq sits next to List.OnSetChannel. The generic List<T> and the non-generic List already resolve side by side in the current code, and wrapping does not change that. No new import is needed, because Action comes from System, which the file already imports.

I considered an alternative: make the class implement IDisposable, call Started() from the constructor and List.Done() from Dispose. xUnit would then create and dispose an instance for each test. That would remove even more repetition, but it would start the engine and scheduler for ItemAssingKeepsIdentityAndIdText, which deliberately makes no native calls. It would also run a third Done after DoneTwiceReleasesOnce. The explicit helper keeps the opt-in visible at each test and leaves those two tests exactly as they are.

DoneTwiceReleasesOnce stays as it is on purpose. It calls Started() directly, reads StandIn_SchedulerDestroyed(), calls List.Done() twice and checks the counter rose by exactly one. Routing it through WithScheduler would add a third Done in the finally, after the assertion. The summary on StandIn_SchedulerDestroyed says a second Done does nothing, so that would not break the check, but it would cloud what the test is about. Keeping Started() as its own method serves this test and gives the helper its first step.

WithoutHandlerCommandIsRefused keeps its comment "With every handler cleared by Started". That stays true, because WithScheduler calls Started() first.

The header comment now describes the arrangement that actually exists. Started still starts the engine, clears the five handlers and starts the scheduler in simple mode. The five native-callback tests run their bodies through the helper, which always ends with List.Done. DoneTwiceReleasesOnce calls Started and List.Done itself. The rest of the header, about the 1 and 0 return values, the byte records from Record and the final Item test, stays.

Every assertion keeps the same expected values in the same order. For example, the command test still checks (12, ECommand.StartRecord, "news.ts") against got. The reminder test still checks that "Film", the local start time and 90 minutes come through, plus SID 101 and DLL id 4. The list-update test still expects exactly one OnUpdateSchedulerList call and EError.StartRecordError. No check is dropped or loosened. The only behavioural difference is on failure, where the scheduler is now released before the exception reaches the runner. On success the sequence of native calls is identical: Started, the callbacks, then one List.Done.

The change spans the header comment, one insertion after Started(), and the five test bodies. Nothing outside the test class calls any of these members, and the [Fact] method names and the Record and Channel members stay unchanged.

@@ -3,8 +3,11 @@
  * the static List handlers with their arguments converted to managed types. The native call
  * returns 1 when a handler accepts and 0 when none is set. Started starts the engine, clears all
  * five List handlers so none leaks in from an earlier test, and starts the scheduler in simple
- * mode; each native-callback test then ends with List.Done. Native arguments are byte records
- * built by Record. The last test covers Item construction and Assing without any native calls.
+ * mode. The native-callback tests run their bodies through WithScheduler, which calls Started
+ * first and always ends with List.Done, even when an assertion fails, so a failing test does not
+ * leave the scheduler running for the next one; DoneTwiceReleasesOnce calls Started and List.Done
+ * itself. Native arguments are byte records built by Record. The last test covers Item
+ * construction and Assing without any native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,89 +55,111 @@
             Assert.True(List.Start(new SInitParams { m_DataPath = "/tmp", m_Mode = ESchedulerMode.Simple }));
         }
 
+        /// <summary>
+        /// Runs a test body between Started and List.Done, releasing the scheduler even when the
+        /// body throws.
+        /// </summary>
+        static void WithScheduler(Action test)
+        {
+            Started();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                List.Done();
+            }
+        }
+
         [Fact]
         public void StartThenCommandReachesHandler()
         {
-            Started();
-            object got = null;
-            // The handler stores a tuple so that a single Equal checks all three arguments.
-            List.OnDoCommand = (id, cmd, param) => { got = (id, cmd, param); return true; };
-            Assert.Equal(1, StandIn_SchedulerCommand(12, (int)ECommand.StartRecord, "news.ts"));
-            Assert.Equal((12, ECommand.StartRecord, "news.ts"), got);
-            List.Done();
+            WithScheduler(() =>
+            {
+                object got = null;
+                // The handler stores a tuple so that a single Equal checks all three arguments.
+                List.OnDoCommand = (id, cmd, param) => { got = (id, cmd, param); return true; };
+                Assert.Equal(1, StandIn_SchedulerCommand(12, (int)ECommand.StartRecord, "news.ts"));
+                Assert.Equal((12, ECommand.StartRecord, "news.ts"), got);
+            });
         }
 
         [Fact]
         public void ReminderCarriesChannelTextAndTimes()
         {
-            Started();
-            DateTime start = new DateTime(2024, 5, 1, 20, 15, 0, DateTimeKind.Local);
-            SReminderParams got = null;
-            int gotId = 0;
-            List.OnDoRemainder = (id, sr) => { gotId = id; got = sr; return true; };
-            // The start time is passed as a file time and the duration as ticks.
-            Assert.Equal(1, StandIn_SchedulerReminder(3, Channel, "Film", start.ToFileTime(), TimeSpan.FromMinutes(90).Ticks));
-            Assert.Equal(3, gotId);
-            Assert.Equal("Film", got.m_Text);
-            // DateTime equality ignores Kind, so only the ticks have to match the local start.
-            Assert.Equal(start, got.m_UtcStartTime);
-            Assert.Equal(TimeSpan.FromMinutes(90), got.m_Duration);
-            Assert.Equal(101, got.m_ChannelID.m_SID);
-            Assert.Equal(4, got.m_ChannelID.m_DeviceID.m_DllID);
-            List.Done();
+            WithScheduler(() =>
+            {
+                DateTime start = new DateTime(2024, 5, 1, 20, 15, 0, DateTimeKind.Local);
+                SReminderParams got = null;
+                int gotId = 0;
+                List.OnDoRemainder = (id, sr) => { gotId = id; got = sr; return true; };
+                // The start time is passed as a file time and the duration as ticks.
+                Assert.Equal(1, StandIn_SchedulerReminder(3, Channel, "Film", start.ToFileTime(), TimeSpan.FromMinutes(90).Ticks));
+                Assert.Equal(3, gotId);
+                Assert.Equal("Film", got.m_Text);
+                // DateTime equality ignores Kind, so only the ticks have to match the local start.
+                Assert.Equal(start, got.m_UtcStartTime);
+                Assert.Equal(TimeSpan.FromMinutes(90), got.m_Duration);
+                Assert.Equal(101, got.m_ChannelID.m_SID);
+                Assert.Equal(4, got.m_ChannelID.m_DeviceID.m_DllID);
+            });
         }
 
         [Fact]
         public void SetChannelCarriesModeChannelAndDiseqItems()
         {
-            Started();
-            // Two tree items: 19.2E with LOF1 9750 on DiSEqC 1.0 port 3, then 13.0E.
-            byte[] items = new byte[112];
-            // In the first item, 192 at byte 0 reads back as m_AngularPositionX10 and 9750 at byte
-            // 8 as m_LOF1, and DT_10 at byte 40 with 3 at byte 44 gives GetDiseqPort 3.
-            Record(56, 0, 192, 8, 9750, 40, (int)EDiseqTypes.DT_10, 44, 3).CopyTo(items, 0);
-            Record(56, 0, 130).CopyTo(items, 56);
-            object got = null;
-            List<CDiseqTreeItem> diseq = null;
-            List.OnSetChannel = (id, mode, ch, d) => { got = (id, mode, ch.m_SID, ch.m_TID, ch.m_NID); diseq = d; return true; };
-            // The count 2 tells the native side how many 56-byte items to read from the buffer.
-            Assert.Equal(1, StandIn_SchedulerSetChannel(5, (int)ESetChannelMode.BackgroundRecord, Channel, items, 2));
-            Assert.Equal((5, ESetChannelMode.BackgroundRecord, 101, 7, 9), got);
-            Assert.Equal(2, diseq.Count);
-            Assert.Equal(192, diseq[0].m_AngularPositionX10);
-            Assert.Equal(9750, diseq[0].m_LOF1);
-            Assert.Equal(3, diseq[0].GetDiseqPort());
-            Assert.Equal(130, diseq[1].m_AngularPositionX10);
-            List.Done();
+            WithScheduler(() =>
+            {
+                // Two tree items: 19.2E with LOF1 9750 on DiSEqC 1.0 port 3, then 13.0E.
+                byte[] items = new byte[112];
+                // In the first item, 192 at byte 0 reads back as m_AngularPositionX10 and 9750 at byte
+                // 8 as m_LOF1, and DT_10 at byte 40 with 3 at byte 44 gives GetDiseqPort 3.
+                Record(56, 0, 192, 8, 9750, 40, (int)EDiseqTypes.DT_10, 44, 3).CopyTo(items, 0);
+                Record(56, 0, 130).CopyTo(items, 56);
+                object got = null;
+                List<CDiseqTreeItem> diseq = null;
+                List.OnSetChannel = (id, mode, ch, d) => { got = (id, mode, ch.m_SID, ch.m_TID, ch.m_NID); diseq = d; return true; };
+                // The count 2 tells the native side how many 56-byte items to read from the buffer.
+                Assert.Equal(1, StandIn_SchedulerSetChannel(5, (int)ESetChannelMode.BackgroundRecord, Channel, items, 2));
+                Assert.Equal((5, ESetChannelMode.BackgroundRecord, 101, 7, 9), got);
+                Assert.Equal(2, diseq.Count);
+                Assert.Equal(192, diseq[0].m_AngularPositionX10);
+                Assert.Equal(9750, diseq[0].m_LOF1);
+                Assert.Equal(3, diseq[0].GetDiseqPort());
+                Assert.Equal(130, diseq[1].m_AngularPositionX10);
+            });
         }
 
         [Fact]
         public void ListUpdateErrorAndRecordEventReachHandlers()
         {
-            Started();
-            int updates = 0;
-            EError error = EError.None;
-            List.OnUpdateSchedulerList = (s, e) => updates++;
-            List.OnError = er => error = er;
-            Assert.Equal(1, StandIn_SchedulerUpdateList());
-            Assert.Equal(1, StandIn_SchedulerError(8, (int)EError.StartRecordError));
-            Assert.Equal(1, StandIn_SchedulerRecordEvent(1, DateTime.Now.ToFileTime(), 8));
-            // The record event does not raise OnUpdateSchedulerList, so the list update is counted
-            // only once.
-            Assert.Equal(1, updates);
-            Assert.Equal(EError.StartRecordError, error);
-            List.Done();
+            WithScheduler(() =>
+            {
+                int updates = 0;
+                EError error = EError.None;
+                List.OnUpdateSchedulerList = (s, e) => updates++;
+                List.OnError = er => error = er;
+                Assert.Equal(1, StandIn_SchedulerUpdateList());
+                Assert.Equal(1, StandIn_SchedulerError(8, (int)EError.StartRecordError));
+                Assert.Equal(1, StandIn_SchedulerRecordEvent(1, DateTime.Now.ToFileTime(), 8));
+                // The record event does not raise OnUpdateSchedulerList, so the list update is counted
+                // only once.
+                Assert.Equal(1, updates);
+                Assert.Equal(EError.StartRecordError, error);
+            });
         }
 
         [Fact]
         public void WithoutHandlerCommandIsRefused()
         {
-            Started();
-            // With every handler cleared by Started, all three callbacks are refused.
-            Assert.Equal(0, StandIn_SchedulerCommand(1, (int)ECommand.PowerOff, ""));
-            Assert.Equal(0, StandIn_SchedulerReminder(1, Channel, "", 0, 0));
-            Assert.Equal(0, StandIn_SchedulerSetChannel(1, 0, Channel, new byte[0], 0));
-            List.Done();
+            WithScheduler(() =>
+            {
+                // With every handler cleared by Started, all three callbacks are refused.
+                Assert.Equal(0, StandIn_SchedulerCommand(1, (int)ECommand.PowerOff, ""));
+                Assert.Equal(0, StandIn_SchedulerReminder(1, Channel, "", 0, 0));
+                Assert.Equal(0, StandIn_SchedulerSetChannel(1, 0, Channel, new byte[0], 0));
+            });
         }
 
         [Fact]
